A zone that arrives from the service comes without its owning device, so reading its device-local number throws a NullReferenceException until the receiving code attaches the right device by hand. Code that holds both the received zones and the received devices should be able to link them in one step. Match on controller and zone numbering, leave owners that are already set alone, and leave a zone without an owner when no device fits. Report how many zones remain unowned, so a caller knows whether device-local numbers are safe to read. The service operations and what is serialized must not change.

LocalZoneNumber is computed as (Number - Owner.StartZone) + 1, so it depends entirely on Owner. The comment above it already admits the catch: Owner is not a data member, so it does not travel with the zone and has to be set on the side that reads the value. Nothing in Zones helps with that. The class offers two constructors and otherwise is a plain List<Zone>, so each consumer that wants a device-local number has to work out the ownership rule for itself.

The information needed for the link is mostly at hand on the receiving side. StartZone is a data member of Device, and both Zone and Device have a ControllerIP that I believe is sent as well. A device covers zones from its StartZone upwards, so the owner of a zone is the device on the same controller with the highest StartZone that is still at or below the zone's Number. I split this in two: Device answers whether it can own a zone at all, in CanOwn, and Zones picks the closest candidate, in AssignOwners.

The obvious alternative is to make Owner a data member. I don't want that: it changes what goes over the wire for every existing client and repeats the device in each zone. Adding a service operation that returns linked zones is no better, because every implementer of the contract would have to follow. Plain methods on the shared types leave the contract alone, since a data contract serializes members and not methods. The limit is that only clients using these types directly gain the helper; a client with separately generated proxy types probably does not, and that is worth checking.

Take a zone with Number 12 and two devices on its controller, with StartZone 1 and 9. Today Owner is null after the zone is received, and LocalZoneNumber throws a NullReferenceException. After AssignOwners both devices qualify, the one starting at 9 wins, and LocalZoneNumber gives (12 - 9) + 1 = 4, the same figure as in the existing comment. If the only device on that controller starts at 20, CanOwn is false, Owner stays null, the method returns 1, and the getter still throws as it does now. The return value is what lets a caller spot that case beforehand.

An owner that is already set stays as it is. Service-side code probably fills in Owner itself, and a guess from numbering should not override a known fact. This also makes a second call harmless, and it allows calling again with further devices to fill in what the first call left open. A missing controller address identifies nothing, so a device without one matches no zone, rather than pairing up with every zone that also lacks one.

One weakness remains and I would rather state it than hide it. StartZone marks only where a device begins, and I have no end or zone count to test against. A zone numbered beyond the last real zone of a device is therefore still attributed to that device if no later one starts in between. I put that in the comment on CanOwn. If two devices on a controller share a StartZone, the first in the sequence is kept, because the comparison is strictly greater. The devices are walked once per unowned zone, which is fine for a list, while a lazy query should be materialised first.

Existing callers should see no difference. The code I know of that counts zones, tests a model's Zones for null or copies a zone's Description touches none of this, and the constructors and the getter keep their behaviour. Besides the two classes, the comment on LocalZoneNumber should point to the new method, and the file header should mention the linking.

A test should pin down the choice between start zones 1 and 9 for zone 12 with the devices given in either order, and the boundary where Number equals StartZone, which must give local number 1. It should also cover a device on another controller being ignored, a preset owner surviving the call, and the returned count for a mix of matched and unmatched zones.

@@ -2,7 +2,8 @@
  * Defines a WCF service contract for reading sources, controllers, zones, devices, device statuses
  * and control groups, for playing a program on a control group, and for adding or updating device
  * records, plus the types these operations exchange. A Zone refers back to the Device that owns it
- * and computes its device-local number from that device's start zone. The collection types
+ * and computes its device-local number from that device's start zone; Zones can fill in these
+ * references from a list of devices once both have been received. The collection types
  * subclass List<T> so operations can return named collections. In classes marked DataContract only
  * DataMember members are serialized, while Controller, Source and Network carry no contract
  * attribute and are serialized by their public properties.
@@ -171,6 +172,18 @@
     [DataMember]
     public int StartZone { get; set; }
 
+    /// <summary>
+    /// True when the zone is on this device's controller and is numbered at or after StartZone.
+    /// The device does not state where its zones end, so several devices on one controller can
+    /// qualify; the one with the highest StartZone is the closest match.
+    /// </summary>
+    public bool CanOwn(Zone zone)
+    {
+      return !string.IsNullOrEmpty(ControllerIP)
+        && ControllerIP == zone.ControllerIP
+        && zone.Number >= StartZone;
+    }
+
     public int DeviceID { get; }
     public string Description { get; }
     public virtual IEnumerable<Zone> Zones { get; set; }
@@ -238,7 +251,7 @@
     /// Converts the zone number to a 1-based position within the owning device: with Number 12 and
     /// Owner.StartZone 9, (12 - 9) + 1 = 4, and the device's first zone gives 1. Owner must be
     /// assigned or the getter throws a NullReferenceException; Owner is not a data member, so it
-    /// has to be set on the side that reads this value.
+    /// has to be set on the side that reads this value, for example with Zones.AssignOwners.
     /// </summary>
     public int LocalZoneNumber { get { return (Number - Owner.StartZone) + 1; } }
 
@@ -267,5 +280,35 @@
   {
     public Zones() { }
     public Zones(List<Zone> zones) : base(zones) { }
+
+    /// <summary>
+    /// Sets Owner on each zone that has none, choosing the device on the same controller with the
+    /// highest StartZone not above the zone's number. Owners already set are kept. Returns how
+    /// many zones still have no owner; LocalZoneNumber cannot be read on those.
+    /// </summary>
+    public int AssignOwners(IEnumerable<Device> devices)
+    {
+      int unowned = 0;
+      foreach (Zone zone in this)
+      {
+        if (zone.Owner == null)
+          zone.Owner = FindOwner(zone, devices);
+
+        if (zone.Owner == null)
+          unowned++;
+      }
+      return unowned;
+    }
+
+    private static Device FindOwner(Zone zone, IEnumerable<Device> devices)
+    {
+      Device owner = null;
+      foreach (Device device in devices)
+      {
+        if (device.CanOwn(zone) && (owner == null || device.StartZone > owner.StartZone))
+          owner = device;
+      }
+      return owner;
+    }
   }
 }
